The subfield dialog has a fixed size, so long values and long field lists stay cramped however much screen is free. Let users enlarge it, with the extra width going to the values they edit. It should open as today and never shrink below that size.

The dialog's border style is FixedToolWindow, so the user cannot drag its edges. The columns are fixed as well: 150 for the first, 40 and 35 for the next two, and 150 for the fourth, which takes the editable value. A value that needs more than 150 cannot gain room from the window, and a long list of fields has to be read through whatever height the dialog opens with.

SizableToolWindow is the closest match to the present style: it keeps the small tool caption and only makes the edges draggable. MaximizeBox is false and can stay so. A sizable border alone would leave an empty strip to the right of the grid's columns, so the fourth column has to follow the width. I prefer that to sharing the gain among all four, because the two narrow columns hold only bit numbers and the last is the one being edited. Opening with a larger fixed size would only move the limit.

The opening size is the natural lower bound, so I take it as MinimumSize when the form loads, by which point any font scaling has probably been applied. Resize notifications can also arrive while the form is still being built, when the grid may not exist; an empty MinimumSize marks that phase and the handler does nothing then. Afterwards the column is its base width plus Width minus MinimumSize.Width, which is not negative as long as the minimum holds. Row heights are still fitted once at the base width, so a wider column may leave some rows taller than they need to be, which is harmless.

Today the fourth column is 150 and the user has no way to widen the window. With the new code an untouched dialog gives 150 + 0 = 150, and one dragged 200 wider gives 350; dragging it back returns to 150. A test should pin those widths and the refusal to go below the opening size. The grid's panel and the buttons probably follow the form through their anchors, which still has to be checked by dragging in both directions.

@@ -118,7 +118,7 @@
 		        this.paRegFields,
 		        this.buCancel,
 		        this.buOK});
-		    this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+		    this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 		    this.MaximizeBox = false;
 		    this.Name = "FrmRegFields";
 		    this.ShowInTaskbar = false;
@@ -185,11 +185,29 @@
 				gcRegFields.ColWidths[1] = 150;
 				gcRegFields.ColWidths[2] = 40;
 				gcRegFields.ColWidths[3] = 35;
-				gcRegFields.ColWidths[4] = 150;
-				// Row heights are fitted to the content of columns 1 to 4 once the widths are
-				// fixed.
+				gcRegFields.ColWidths[4] = VALUE_COL_WIDTH;
+				// Row heights are fitted to the content of columns 1 to 4 once the initial widths
+				// are set.
 				gcRegFields.RowHeights.ResizeToFit(GridRangeInfo.Cols(1, 4));
 			}
+		}
+
+		// Width of the value column while the dialog has its opening size.
+		private const int VALUE_COL_WIDTH = 150;
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			// The opening size is the smallest one the user can drag the dialog to.
+			MinimumSize = Size;
+		}
+
+		protected override void OnResize(System.EventArgs e)
+		{
+			base.OnResize(e);
+			// Until OnLoad sets the minimum, the form is still being built and the grid may be missing.
+			if(!MinimumSize.IsEmpty)
+				gcRegFields.ColWidths[4] = VALUE_COL_WIDTH + Width - MinimumSize.Width;
 		}
 
 		/// <summary>
